Adding an entry and quick-connecting from an EC2 instance disagree about which platforms they accept. An instance with no platform can be added as a PuTTY entry, but quick connect does nothing for it and leaves no trace. One marked "linux" is refused by both. "Windows" with a capital works for adding but not for quick connect. Both actions should treat a missing, empty or "linux" platform as Linux and "windows" as Windows, in any letter case. Any other platform should open or add nothing, and both actions should log it as unknown.

Two public methods turn an AwsInstance into a connection, and each decides on its own what the platform string means. CreateConnection sends null to PuTTY, accepts "windows" in any letter case for RDP, and logs everything else as unknown. QuickConnect returns at once for null, matches "windows" exactly, and has a PuTTY branch only for an empty platform. The same instance can therefore be usable through one action and dead through the other.

The normalisation step makes this worse. The header comment says an empty platform is set to "linux" on instances read back, and the comment on FixPlatform adds that null is left alone. So what reaches these methods after a normal listing is most likely null, "linux" or some spelling of windows, assuming AwsInstance passes the platform through unchanged. I think it probably does, but that wrapper needs checking. QuickConnect handles neither of the two Linux forms in that set, and CreateConnection handles only null.

Take an instance whose Platform is null. Today CreateConnection builds an entry with SubMode 2, port 22 and the login name "ec2-user", and adds it. QuickConnect falls into the final else and returns, without a form, a connection or a log line. With the new code both calls classify null as Linux. Adding still gives port 22, SubMode 2 and "ec2-user", while quick connect now builds a PuTTY connection on port 22, asks for the details and opens it if the form is accepted.

Now take "linux" and "Windows". For "linux", CreateConnection compares it with "windows", finds a difference, logs "Received unknown platform from AWS EC2" and returns; QuickConnect just returns. For "Windows", CreateConnection ignores case and adds an RDP entry, but QuickConnect compares exactly and returns. Afterwards "linux" follows the same route as null in both methods, and "Windows" gives an RDPConfigured connection in both.

The root cause is that there is no single place where a platform string gets its meaning. Patching each condition would work for a while, but the two methods have already drifted apart, and a third copy of the same comparisons would invite more of it. I want one private classification with three outcomes, Linux, Windows and unknown, and both methods acting on that outcome instead of on raw strings.

The obvious alternative is to make FixPlatform turn null into "linux" as well and teach both methods that one word. I prefer not to. That changes what the listing methods hand back, and something that displays or tests the platform may rely on null. It also helps only instances that came through the listing, whereas both connection methods take any AwsInstance. Classifying at the point of use leaves the returned data as it is and covers every source.

Once the classification is shared, building the connection is nearly shared too. Both methods create an instance through ConnectionManager.CreateConnectionInstance, set SubMode and HostPort for the SSH case, and copy PublicDnsName and NameOrDnsName. I put that in one private helper that returns null for an unknown platform after logging it with the existing message. Each public method then keeps only what is really its own: the default login, OpenEmbedded and AddConnection on one side, the details form and OpenConnection on the other.

The login name has to stay out of the shared helper. CreateConnection sets UserName and Putty.LoginName to "ec2-user" because it saves an entry without asking anything. QuickConnect does not set them today and leaves the details to FrmAwsQuickConnect. If the helper filled in "ec2-user" for both, the form might start with a value it does not expect. So the default is applied only in CreateConnection, and only for Linux.

One detail of construction shifts. For a null platform CreateConnection now asks for an RDPConfigured instance and then overwrites ConnectionType with Putty. The helper asks for Putty from the start, which is what QuickConnect already does in its PuTTY branch. That is the cleaner order, since any defaults tied to the type should then be the PuTTY ones. It is still worth confirming that CreateConnectionInstance leaves the Putty settings object ready, because CreateConnection writes LoginName on it straight away.

For quick connect the form condition has to move with the classification. It is currently tied to the platform being string.Empty, so merely letting null past the early return would open a PuTTY connection without asking for any details. Testing for the Linux outcome instead covers missing, empty and "linux" alike. A cancelled form still opens nothing; it becomes a plain return rather than clearing the variable and testing it afterwards. I should also check that the form does not make its own decision from the platform string.

Unknown platforms deserve a little care. CreateConnection creates a connection object first and throws it away when it reaches the log call; the helper logs and returns null before creating anything. QuickConnect stays silent today, so a user who presses the button gets no hint in the log either. Putting the message in the helper means both actions record it. That is a noticeable difference for quick connect, but it is only a log entry, and it is the one already used for the same situation.

Both method signatures stay as they are. The embedded AWS frame passes CreateConnection and QuickConnect as method groups to its selection handler for the "Add entry" and "Quick connect" buttons, so a void method taking one AwsInstance must remain exactly that. The new enum and the two helpers are private, so nothing outside the class can start to depend on them.

The comments need to follow the behaviour. The summary of CreateConnection says only null becomes PuTTY, and the one on QuickConnect says null does nothing; both would be false. The comment about the exact, case-sensitive match goes away with the code it explains. The header should also say that the two methods read the platform by one rule, since that is what a later reader most needs to know before touching either of them.

A test should pin the classification down as a table: null, empty, "linux" and "Linux" as Linux, "windows" and "Windows" as Windows, and something like "solaris" as unknown. Beyond that I would check that adding a null-platform instance still yields port 22, SubMode 2 and "ec2-user", that an RDP entry gets no such login from here, and that an unknown platform neither adds nor opens anything. The static managers and the form make full automation awkward, so the quick connect prompt, including a cancelled one, probably needs checking by hand.

@@ -6,7 +6,8 @@
  * plus an AwsErrorInfo out value filled in by ManageException, which also logs the exception.
  * Instances read back are normalised (state code masked to its low byte, empty platform set to
  * "linux") and can be wrapped as AwsInstance. CreateConnection and QuickConnect turn an
- * AwsInstance into an RDP or PuTTY connection.
+ * AwsInstance into an RDP or PuTTY connection; both read the platform through GetPlatformKind,
+ * so they accept the same instances.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
         }
 
         /// <summary>
+        /// What a platform string means for connecting: Linux gives PuTTY, Windows gives RDP, and
+        /// Unknown gives no connection at all.
+        /// </summary>
+        private enum PlatformKind
+        {
+            Unknown,
+            Linux,
+            Windows,
+        }
+
+        /// <summary>
         /// Credentials and region endpoint that every API method passes to the AmazonEC2Client
         /// constructor; none of the three values is checked here before use.
         /// </summary>
@@ -146,34 +158,22 @@
         }
 
         /// <summary>
-        /// A null platform becomes a PuTTY connection on port 22 with SubMode 2 and a fixed login
-        /// name; a platform equal to "windows" in any letter case keeps the RDP type. Any other
-        /// platform value is logged as unknown and no connection is added.
+        /// Adds a saved connection for the instance: PuTTY with a fixed login name for a Linux
+        /// platform, RDP for a Windows one. Any other platform value is logged as unknown and no
+        /// connection is added.
         /// </summary>
         public static void CreateConnection(AwsInstance awsInstance)
         {
-            ConnectionType type = ConnectionType.RDPConfigured;
-            string platform = awsInstance.Platform;
-            if (platform != null && platform == "")
-                type = ConnectionType.Putty;
-            Connection instance = ConnectionManager.CreateConnectionInstance(type, true);
-            if (awsInstance.Platform == null)
-            {
-                instance.ConnectionType = ConnectionType.Putty;
-                instance.SubMode = 2;
-                instance.HostPort = 22;
+            PlatformKind platformKind = AwsManager.GetPlatformKind(awsInstance.Platform);
+            Connection instance = AwsManager.CreateConnectionForPlatform(awsInstance, platformKind);
+            if (instance == null)
+                return;
+            // The entry is saved without asking the user anything, so it needs a default login.
+            if (platformKind == PlatformKind.Linux)
+            {
                 instance.UserName = "ec2-user";
                 instance.Putty.LoginName = "ec2-user";
             }
-            else if (string.Compare(awsInstance.Platform, "windows", StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                LogManager.LogSilentError("Received unknown platform from AWS EC2");
-                return;
-            }
-            // Host and name are set only on the paths that did not return above, so a connection
-            // is only ever added with the instance's public DNS name as host.
-            instance.Host = awsInstance.PublicDnsName;
-            instance.Name = awsInstance.NameOrDnsName;
             instance.OpenEmbedded = true;
             ActionManager.AddConnection(instance, true);
         }
@@ -556,44 +556,19 @@
         }
 
         /// <summary>
-        /// Opens a connection right away without saving it: "windows" gives RDP, an empty platform
-        /// gives PuTTY on port 22 after the user fills in details, and any other value, null
-        /// included, returns without doing anything.
+        /// Opens a connection right away without saving it: a Windows platform gives RDP, a Linux
+        /// one gives PuTTY on port 22 after the user fills in details. Any other platform value is
+        /// logged as unknown and nothing is opened.
         /// </summary>
         public static void QuickConnect(AwsInstance awsInstance)
         {
-            ConnectionType connectionType;
-            string platform = awsInstance.Platform;
-            // The match is exact and case-sensitive, so "Windows" or "linux" leads to the early
-            // return.
-            if (platform != null)
-            {
-                if (!(platform == "windows"))
-                {
-                    if (!(platform == ""))
-                        return;
-                    connectionType = ConnectionType.Putty;
-                }
-                else
-                    connectionType = ConnectionType.RDPConfigured;
-            }
-            else
+            PlatformKind platformKind = AwsManager.GetPlatformKind(awsInstance.Platform);
+            Connection instance = AwsManager.CreateConnectionForPlatform(awsInstance, platformKind);
+            if (instance == null)
                 return;
-            Connection instance = ConnectionManager.CreateConnectionInstance(connectionType, true);
-            // SSH settings are applied before host and name so the details form below sees a
-            // connection that is already filled in.
-            if (platform == "")
-            {
-                instance.SubMode = 2;
-                instance.HostPort = 22;
-            }
-            instance.Host = awsInstance.PublicDnsName;
-            instance.Name = awsInstance.NameOrDnsName;
-            // For the PuTTY case the form can cancel the connection; a false result clears the
-            // instance so nothing is opened.
-            if (awsInstance.Platform == string.Empty && !FrmAwsQuickConnect.GetConnectionDetails(awsInstance, instance))
-                instance = (Connection)null;
-            if (instance == null)
+            // For the PuTTY case the form gets a connection that is already filled in and can
+            // cancel it; a false result means nothing is opened.
+            if (platformKind == PlatformKind.Linux && !FrmAwsQuickConnect.GetConnectionDetails(awsInstance, instance))
                 return;
             ConnectionManager.OpenConnection(instance, OpenConnectionMode.Default);
         }
@@ -744,6 +719,33 @@
         }
 
         /// <summary>
+        /// Builds an unsaved connection whose host and name come from the instance: PuTTY on port
+        /// 22 with SubMode 2 for Linux, RDP for Windows. An unknown platform is logged and gives
+        /// null. No login name is set, since only CreateConnection wants a default one.
+        /// </summary>
+        private static Connection CreateConnectionForPlatform(AwsInstance awsInstance, PlatformKind platformKind)
+        {
+            Connection instance;
+            switch (platformKind)
+            {
+                case PlatformKind.Linux:
+                    instance = ConnectionManager.CreateConnectionInstance(ConnectionType.Putty, true);
+                    instance.SubMode = 2;
+                    instance.HostPort = 22;
+                    break;
+                case PlatformKind.Windows:
+                    instance = ConnectionManager.CreateConnectionInstance(ConnectionType.RDPConfigured, true);
+                    break;
+                default:
+                    LogManager.LogSilentError("Received unknown platform from AWS EC2");
+                    return (Connection)null;
+            }
+            instance.Host = awsInstance.PublicDnsName;
+            instance.Name = awsInstance.NameOrDnsName;
+            return instance;
+        }
+
+        /// <summary>
         /// Replaces an empty platform with "linux"; any other value, null included, is left as it
         /// is.
         /// </summary>
@@ -752,6 +754,19 @@
             if ((string)runningInstance.Platform != string.Empty)
                 return;
             runningInstance.Platform = (PlatformValues)"linux";
+        }
+
+        /// <summary>
+        /// A missing or empty platform counts as Linux, just as "linux" itself does. Names are
+        /// compared in any letter case.
+        /// </summary>
+        private static PlatformKind GetPlatformKind(string platform)
+        {
+            if (string.IsNullOrEmpty(platform) || string.Equals(platform, "linux", StringComparison.OrdinalIgnoreCase))
+                return PlatformKind.Linux;
+            if (string.Equals(platform, "windows", StringComparison.OrdinalIgnoreCase))
+                return PlatformKind.Windows;
+            return PlatformKind.Unknown;
         }
 
         /// <summary>
